Fix the Farer's static data load so that a load which breaks off does not leave a half-loaded block behind. Today the block that every Farer shares is replaced before any of its values are set, so if the "farer" texture or the base step throws, all instances keep a block that looks loaded but is not. After a failed load, the shared data should be whatever it was before, or nothing on a first load, and the exception should still reach the caller. The Farer's own values should be in place before a new block is shared. The values themselves stay unchanged.

LoadStaticData starts by assigning a brand new ComponentStaticData to the static field Data, and only then sets the display name, price, hit points, physics and the rest on it. The comment above that assignment gives the reason: every line below reaches the field through the ComponentLevelStaticData getter. So the new block is shared by all Farers from its first moment, when it holds none of the Farer's values, and it stays shared whatever happens further down.

The steps most likely to go wrong come last. LoadBaseTexture("farer") probably reads content, which can be missing or unreadable, and base.LoadStaticData() does work I have to treat as able to throw too. If either of them throws, nothing puts Data back. The exception leaves the method, but the static field keeps the new block, and a static field outlives the instance whose load failed.

Take a first load in which the texture call throws. Under the present lines Data ends up non-null, with DisplayName "Farer Platform", UnitPrice 550 and MaxHitPoints 120, but without a finished texture and without the base step. Anything that tests for null to decide whether loading is still needed would take that block as loaded, and the base class probably does something of that kind, though this still has to be checked. The fault would then show up later, at some drawing call, far from its cause. Under the new lines Data is null again after the same failure, so the state says truthfully that nothing is loaded.

Now take a second load after a good one. At present the good block is thrown away on the first statement: until the MaxHitPoints line runs, a reader gets whatever a fresh block starts with and not 120, and OriginalPhysics is probably null until its own line runs. If the texture call then throws, the good block is gone for good. With the new lines the old block, with its 120, stays in Data while the replacement is being filled, and it comes back if the texture or the base step fails.

The fix has two halves. First, I fill a local, newData, and set every value of the Farer on it directly. None of these assignments needs the getter; they only went through it because the block was already in the field. They keep their order, so OriginalPhysics is still created before Mass, Moment and ImageCenterOfMass are set on it. Second, I remember the current Data in previousData, put newData in the field, and run the texture and base steps inside a try whose catch restores previousData and rethrows.

The obvious simpler choice is to assign Data at the very end, after the base step. I decide against it because LoadBaseTexture and base.LoadStaticData take no block as an argument, so they probably find it through the ComponentLevelStaticData getter. On a first load they would meet null, and on a later one they would write into the old block. Sharing the block just before those two calls keeps what they see today: a block with all of the Farer's own values set. The price is a short span in which the shared block still lacks its texture, and the catch covers the failure case of that span.

I use a bare throw so that the same exception goes on with its stack trace. Swallowing it would hide a missing texture, and a caller that handles a failed load today should still get the same exception. What such a caller can notice is the state afterwards: following a failed first load the shared data is null where it used to be a partial block. Code that catches the failure and then reads the data would have to cope with that, but it could not rely on the partial block either. I add no locking; if loads can run on several threads at once, that is a separate question, and nothing in this method handles it now.

A load that succeeds ends with the same strings and numbers as before, with the texture call before the base step. PartsBin only adds the Farer type to its list, and neither the type's name nor its constructors change, so it is unaffected. The comments need care, since the one that explains why Data is assigned first would become false. I replace it, and I state the new guarantee at the field and in the file header.

A test should pin down three things. A load whose texture step throws on a fresh type passes the exception on and leaves the shared data null. The same failure after a good load leaves the very same block object in place, with UnitPrice still 550. A successful load still gives Mass 140, Moment 840000 and the camera offset of (0, -50). Forcing the failure probably needs a content source without the "farer" texture, since the class is sealed and a test cannot override the step.

@@ -1,7 +1,8 @@
 /*
  * Defines the Farer airframe part. LoadStaticData fills one static data block that every instance
  * shares: text, price, hit points, mass, moment, radar and aero factors, sound and center of mass.
- * The class reads that block back through ComponentLevelStaticData. VirtualBuildDecals adds a
+ * A load that fails leaves the block that was shared before it in place. The class reads the
+ * shared block back through ComponentLevelStaticData. VirtualBuildDecals adds a
  * blinky light, four strobes and a shock-wave decal after the base decals.
  */
 using System;
@@ -17,6 +18,8 @@
         //==========================================================================================================
         // Static Data
         //==========================================================================================================
+        // Null until a load succeeds. Only LoadStaticData assigns it, and it puts the earlier
+        // block back when a load fails.
         static ComponentStaticData Data;
 
         public Farer()
@@ -54,29 +57,42 @@
 
         protected override void LoadStaticData()
         {
-            // Assigned first because every line below reaches this field through the
-            // ComponentLevelStaticData getter.
-            Data = new ComponentStaticData(this);
-            ComponentLevelStaticData.DisplayName = "Farer Platform";
-            ComponentLevelStaticData.Description = "The SF-2 Farer is a low drag airframe well suited for high speed atmospheric flight.";
-            ComponentLevelStaticData.UnitPrice = 550;
+            // Filled through a local, so that the block every instance shares is not replaced
+            // by one that still lacks these values.
+            ComponentStaticData newData = new ComponentStaticData(this);
+            newData.DisplayName = "Farer Platform";
+            newData.Description = "The SF-2 Farer is a low drag airframe well suited for high speed atmospheric flight.";
+            newData.UnitPrice = 550;
             // Created before Mass, Moment and ImageCenterOfMass are set on it.
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.MaxHitPoints = 120;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 140;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 840000;
-            ComponentLevelStaticData.RadarCrossSection = 1.4f;
-            ComponentLevelStaticData.ForwardAeroFactor = 12.0f;
-            ComponentLevelStaticData.SideAeroFactor = 70.0f;
-            ComponentLevelStaticData.DroneSound = "ship_hum_c";
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(128, 101);
+            newData.OriginalPhysics = new Physics();
+            newData.MaxHitPoints = 120;
+            newData.OriginalPhysics.Mass = 140;
+            newData.OriginalPhysics.Moment = 840000;
+            newData.RadarCrossSection = 1.4f;
+            newData.ForwardAeroFactor = 12.0f;
+            newData.SideAeroFactor = 70.0f;
+            newData.DroneSound = "ship_hum_c";
+            newData.OriginalPhysics.ImageCenterOfMass = new Vector2(128, 101);
 
-            ComponentLevelStaticData.CameraFocalOffset = new Vector2(0, -50);
+            newData.CameraFocalOffset = new Vector2(0, -50);
 
-            LoadBaseTexture("farer");
+            // Shared before the last two steps, which take no block as an argument and may
+            // reach it through the ComponentLevelStaticData getter.
+            ComponentStaticData previousData = Data;
+            Data = newData;
+            try
+            {
+                LoadBaseTexture("farer");
 
-            // The base step runs last, once the fields and texture are set.
-            base.LoadStaticData();
+                // The base step runs last, once the fields and texture are set.
+                base.LoadStaticData();
+            }
+            catch
+            {
+                // A block whose load broke off must not stay shared.
+                Data = previousData;
+                throw;
+            }
         }
     }
 }
